When the report and screenshot tests fail, they say too little. A wrong number of coloured deviation cells only shows two bare counts, and a missing PNG ends in a file-not-found exception that does not say what was written instead. Failures should show the coloured cells actually found, and a missing image should be an assertion failure listing the folder's contents, with every existing check kept.

The colour check in the NOK report test splits the HTML on the style marker and compares the number of parts minus one with 2. That catches an extra or missing coloured cell, but all it prints is two integers. The screenshot test has a similar gap: it hands the expected `Teil1.png` path straight to `File.ReadAllBytes`, so a missing file surfaces as an exception from the framework. That names the path that was looked for and nothing about what is in the folder. In both places the test already has the useful information at hand and drops it.

For the cells, I keep the same split but take the text after each marker up to the closing `</td>`, and compare the resulting list with the two expected entries. A count with a custom message would still leave the reader hunting through the HTML, whereas a list comparison prints colour and value together. It is no weaker than the count, since two expected entries still mean exactly two cells. I sort the entries ordinally because the present assertions do not pin the order of the cells, and a better message is no reason to start demanding one. The `Contains` checks for the red and green cells stay, because they also cover the opening `<td` in front of the marker.

Suppose the 0.0200 deviation is wrongly coloured green. Today the count is still 2 and passes, and the later check for the red cell fails only by saying that its fragment is not in the report. With the list comparison the failure comes earlier and shows `green; "> 0.0030` and `green; "> 0.0200`, which points directly at the wrong colour. If a third coloured cell appears, today's message is expected 2, actual 3; afterwards the surplus entry itself is in the output.

For the screenshot, I check `File.Exists` first and build a message from the folder's entries. If the creator saved `Teil1.h.png`, today's result is a `FileNotFoundException` for `Teil1.png`; the new failure ends with "the folder holds: Teil1.h.png." An empty folder reads "the folder holds: nothing.", so a wrong name is distinguishable from no output at all. Catching the exception and rethrowing it with more text would reach the same place with more ceremony. Comparing the whole folder listing with a single expected name would be stricter than the test is today and would fail on any harmless side file, so I only report the listing.

The message is built on every run, including passing ones, which costs one directory listing and is negligible. It does need the folder to exist, which is probably assured by the test's own setup. The signature comparison needs no work: it already compares byte arrays, so a wrong or empty file shows its leading bytes. The comment about count + 1 parts no longer fits once the marker's leading part is skipped, so it has to be reworded along with the check.

@@ -37,9 +37,16 @@
 
             Assert.Contains("<div id=\"statusrot\"><h2>Status NOK</h2></div>", html);
             Assert.Contains("<h1>Teil1</h1>", html);
-            // Exactly two coloured cells appear, one per point; splitting on the style marker
-            // yields count + 1 parts.
-            Assert.Equal(2, html.Split(new[] { "style=\"color: " }, StringSplitOptions.None).Length - 1);
+            // Exactly two coloured cells appear, one per point. The cells themselves are compared
+            // instead of their number, so that a failure shows which colour and value were written.
+            // The part before the first style marker is no cell; sorting leaves the order open.
+            string[] farbigeZellen = html
+                .Split(new[] { "style=\"color: " }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(teil => teil.Split(new[] { "</td>" }, StringSplitOptions.None)[0])
+                .OrderBy(zelle => zelle, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "green; \"> 0.0030", "red; \"> 0.0200" }, farbigeZellen);
             Assert.Contains("<td> 02</td>", html);
             Assert.Contains("<td style=\"color: red; \"> 0.0200</td>", html);
             Assert.Contains("<td style=\"color: green; \"> 0.0030</td>", html);
@@ -70,7 +77,18 @@
 
             VISIScreenShotCreator.SavePngFileFromVISI(Path.Combine(ordner, "Teil1.h"));
 
-            byte[] png = File.ReadAllBytes(Path.Combine(ordner, "Teil1.png"));
+            // A missing file is reported together with what the folder holds instead, so that a
+            // wrong name or extension can be told apart from no output at all.
+            string pngDatei = Path.Combine(ordner, "Teil1.png");
+            string[] vorhanden = Directory.GetFileSystemEntries(ordner)
+                .Select(eintrag => Path.GetFileName(eintrag))
+                .ToArray();
+            string inhalt = vorhanden.Length == 0 ? "nothing" : string.Join(", ", vorhanden);
+            Assert.True(
+                File.Exists(pngDatei),
+                "Expected the screenshot at " + pngDatei + ", but the folder holds: " + inhalt + ".");
+
+            byte[] png = File.ReadAllBytes(pngDatei);
             // Only the four-byte PNG signature is checked, not the image content.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
         }
